A consent's approval is spread over four separately set values: the flag, the time, the employee and the employer. It is easy to set one and forget the rest, leaving an incomplete audit trail. Let a consent be approved, or its approval withdrawn, in one step that keeps all four consistent.

The approval on a consent is held in IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, all plain settable properties. Nothing ties them together, so each place that approves a consent has to remember four assignments. If a caller only sets IsApproved to true on a fresh instance, ApprovedOn and both approver ids stay null. If a caller later sets it back to false on a consent approved on 1 March 2024, that date and the old approver stay on a record that is no longer approved.

I want two methods beside these columns: RecordApproval, which takes the employee, the employer and the time, and WithdrawApproval, which takes nothing. With them, the first case ends with the flag true and all the supplied values in place, and the second ends with the flag false and the other three null. ConsentCommon and its Dto, ShortDto and Model variants all derive from this base, so each gets both methods. I could make the IsApproved setter clear the other columns, but then the result would depend on assignment order, which is risky when a mapper or the ORM fills the object. The setters therefore stay as they are, and existing assignments behave as before. Methods also add no column to the stored record.

The employee id is required, because an approval without a person is the gap I am closing. The employer is nullable like its column, but has no default, so a caller has to state its absence. The time is passed in rather than read from the clock, which keeps it testable. It should be UTC given the timestamptz marking; I document that and do not convert. Withdrawing sets false rather than null, so a consent that never had a decision also ends up explicitly not approved.

Tests should pin all four values after approving, after withdrawing, and after approving again with a different employee and a null employer, where the earlier employer must not survive. The header comment lists what subclasses inherit, so it should mention the methods too.

@@ -3,7 +3,7 @@
  * type's three consent navigations point at. Beyond the target entity and property names, a
  * controller name and an API name with its own key, it carries the same routing, approval, audit
  * and sync columns as the category type base. Subclasses inherit the fixed consent key and the
- * interface defaults set here.
+ * interface defaults set here, and the methods that fill or clear the approval columns together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,6 +75,28 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         /// <summary>
+        /// Marks the consent approved and fills in who and when; approvedOn is expected in UTC.
+        /// </summary>
+        public void RecordApproval(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the consent not approved and clears who and when, so no earlier approver remains.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
         /// Version and SyncId are database-generated identity values: left at their defaults, they
         /// are filled in on insert and known only after saving.
         /// </summary>
